The command line can only press and release the pointer in one place. `click x y` holds still for 0.2 s, so nothing that reacts to the pointer moving while the button is down can be exercised, such as turning the character preview or any swipe in a run.

I want a `drag x1 y1 x2 y2 [seconds]` command. It should press at the first point, move the pointer steadily to the second over the given time (0.2 s, like a click's hold, when omitted), and release there. Like other verbs it should then get its second of frames, and bad or missing numbers should report "bad argument". `click` must behave exactly as it does now.

Today `Click` sets `Input.mousePosition` once and sets `buttonDown` for one frame. It then calls `Wait(0.2f)`, which runs six frames with the pointer unchanged, and releases with `buttonUp` for one frame. The position never changes between the press and the release. The screen dump already reports `preview:` from the character rotation and `camera:` from the camera view, which probably follow the pointer while it is held, and the harness has no way to drive that. Typing `drag ...` today falls through to `Call`, finds no dot in the verb and returns "unknown command: drag".

I want one gesture routine that covers both cases rather than a second copy of the press/hold/release sequence. A drag from a point to the same point is exactly a click held for that long, so `Click` can become a one-line call to the new routine with its own point twice and 0.2 s. That keeps a single place that knows the edge rules: each flag is cleared after its frame so the game sees each edge once.

The one thing `Click` must not lose is its frame count. `Wait(0.2f)` runs six frames because of its half-step slack. If the drag computed its frame count with something like rounding `seconds / Step`, it might agree for 0.2 but drift for other values, or run one frame where `Wait` runs none. So I count the frames with the very same loop condition `Wait` uses: `t < seconds - Step / 2`, stepping by `Step`. That gives six for 0.2, three for 0.1, and none for zero or negative seconds. The drag then runs exactly as many frames as `Wait(seconds)` would.

Within those frames the pointer moves in equal steps. On frame i of n it sits at the fraction i/n of the way from start to end, so it reaches the end point on the last held frame. The release frame then sets the end position explicitly before raising `buttonUp`. That matters when there are no held frames: with zero seconds the press is at the start, and the very next frame is the release at the end, a jump rather than a glide, which is what a zero-length drag should mean. I interpolate the coordinates by hand with `new Vector3(...)`, the same constructor the file already uses. When start and end coincide, `x1 + (x2 - x1) * f` is exactly `x1`, so the click path sets the identical position every frame and calls `Engine.Frame(Step)` six times, just as `Wait(0.2f)` did unpaced.

Take `drag 100 200 400 200 0.1` as an example. Now it returns "unknown command: drag" and runs no frames. With the new command it presses at (100, 200). The loop counts three frames: t = 0, 1/30 and 2/30 are below 0.1 - 1/60, and t = 3/30 is not. The pointer sits at x 200, 300 and 400 on those frames, the release comes at (400, 200), and then `Run` gives its usual second of frames. A plain `click 10 20` still presses, holds six frames at (10, 20) and releases there, as before.

For parsing I take the first four words through `float.Parse` with the invariant culture, like the `click` case does, and an optional fifth word for the duration. When that word is absent the duration defaults to 0.2 s, so a bare drag feels like a click that moves. With fewer than four words the parsed array is short and indexing it throws `IndexOutOfRangeException`. The catch filter already lists that exception, so the user gets "bad argument: " plus the line, as for other verbs. A non-numeric word throws `FormatException`, which the filter also covers. The comment above the catch lists what lands there, so I extend it to name the short drag. The local in the new case needs a name that does not clash with `text` in the push case or `error` in the default, since switch sections share one scope.

I considered reusing `Call` with a static method instead of a built-in verb. But `Click` is private, and pointer gestures already live among the built-in verbs, so `drag` belongs next to `click`. A drag breaks out of the switch rather than returning, so it also gets the trailing `Wait(1f)` and the game settles before the screen is read.

Other places need small touches. The class summary lists what typed commands become, so it should mention drags. The header comment describes `Run`'s own verbs only in general terms, but a sentence on how pointer commands share one press/move/release sequence helps the next reader. `Click`'s summary stays true and gains a note that it is a drag that does not move.

A test should pin down that `click` still produces exactly the frames and edges it did, for example that a tap on a menu button still switches the page. It should also check that a horizontal drag over the character preview changes the `preview:` rotation shown by `Host.Screen()`, while a click at the same start point leaves it unchanged. Further cases: `drag 1 2 3` returns "bad argument: drag 1 2 3", and a zero-second drag still delivers exactly one press and one release.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands. Start loads scene 0 and runs a second of frames. Run splits
  * a line into words, handles its own verbs or calls a named method by reflection, and usually lets
- * a second pass afterwards. Screen turns scene and run state into text and drains the log. Every
+ * a second pass afterwards. Clicks and drags share one press, move and release sequence, a click
+ * being a drag that stays put. Screen turns scene and run state into text and drains the log. Every
  * frame goes through Engine.Frame with the fixed Step, and quit is shared with Program's reading
  * loop.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene, runs its frames at a fixed step, and turns typed
-/// commands into taps, waits, clicks and the platform's answers.
+/// commands into taps, waits, clicks, drags and the platform's answers.
 /// </summary>
 public static class Host
 {
@@ -63,6 +64,12 @@
                 case "quit": quit = true; return null;
                 case "wait": Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); return null;
                 case "click": Click(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture)); break;
+                case "drag":
+                    // drag x1 y1 x2 y2 [seconds]: pressed at the first point, released at the
+                    // second; without seconds the move takes 0.2 s, as long as a click holds.
+                    float[] at = args.Take(4).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                    Drag(at[0], at[1], at[2], at[3], args.Count > 4 ? float.Parse(args[4], CultureInfo.InvariantCulture) : 0.2f);
+                    break;
                 case "push":
                     // Everything after the number is rejoined and split at '|': push 2 Hello |
                     // Come back gives title Hello and message Come back; with no bar the message
@@ -87,7 +94,8 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
             // Missing arguments throw ArgumentOutOfRangeException, which is an ArgumentException,
-            // so they land here too, as do bad numbers, unknown enum names and unknown GameObject
+            // so they land here too, as do a drag with fewer than four numbers (an
+            // IndexOutOfRangeException), bad numbers, unknown enum names and unknown GameObject
             // names from Parse.
             return "bad argument: " + line;
         }
@@ -97,15 +105,32 @@
 
     /// <summary>
     /// Presses at (x, y) for one frame, holds for 0.2 s, then releases for one frame; each flag is
-    /// cleared after its frame so the game sees each edge exactly once.
-    /// </summary>
-    static void Click(float x, float y)
-    {
-        Input.mousePosition = new Vector3(x, y, 0);
+    /// cleared after its frame so the game sees each edge exactly once. It is a drag that does not
+    /// move.
+    /// </summary>
+    static void Click(float x, float y) => Drag(x, y, x, y, 0.2f);
+
+    /// <summary>
+    /// Presses at (x1, y1) for one frame, moves the pointer in equal steps over as many frames as
+    /// Wait(seconds) runs, reaching (x2, y2) on the last, then releases there for one frame. Zero
+    /// seconds goes straight from the press to the release at (x2, y2).
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Input.mousePosition = new Vector3(x1, y1, 0);
         Input.buttonDown = true;
         Engine.Frame(Step);
         Input.buttonDown = false;
-        Wait(0.2f);
+        // Counted with Wait's own loop, so a click's 0.2 s is still 6 held frames.
+        int frames = 0;
+        for (float t = 0; t < seconds - Step / 2; t += Step) frames++;
+        for (int i = 1; i <= frames; i++)
+        {
+            float f = (float)i / frames;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, 0);
+            Engine.Frame(Step);
+        }
+        Input.mousePosition = new Vector3(x2, y2, 0);
         Input.buttonUp = true;
         Engine.Frame(Step);
         Input.buttonUp = false;
